The home page always resets the report picker to its first entry. A user who opens, for example, the gain/loss report, then comes back to the home page and wants to run it again, has to find it in the list every time. The page should remember which report the user last chose during the session and preselect it on return. It should fall back to the first report when nothing has been chosen yet or the remembered report is no longer offered. Logging off should forget the choice along with everything else in the session.

Today `GetDetails` binds `cmbReports` from `FillCombo`, with `ReportName` as the text and `ReportNo` as the value. It then sets `cmbReports.SelectedIndex=0` unconditionally. `btnGO_Click` converts `cmbReports.SelectedValue` with `Convert.ToInt16` and redirects to one of eight report pages. Nothing about that choice survives the redirect. Report pages go back to the home page with `Response.Redirect(Session[SessionVariables.HomePage].ToString())`, which is a fresh GET. `Page_Load` sees `IsPostBack` as false, calls `GetDetails` again, and the picker lands back on index 0.

The natural place to keep the choice is session state. The page already relies on it for `DBName` and `GroupID`, and the log-off handler clears it with `Session.RemoveAll`, `Clear` and `Abandon`. That gives the "forget on log-off" behaviour for free.

I could add a member to `SessionVariables`, but that class lives elsewhere and other pages share it. This value is private to this page, so I keep the key as a private constant next to the other page fields and give it a page-qualified string so it cannot collide with shared keys.

The write has to happen in `btnGO_Click` before any redirect. `Response.Redirect` with only a URL ends the response, so a line placed after the redirect chain would never run. While I am there, I read `Convert.ToInt16(cmbReports.SelectedValue)` once into a local. All eight comparisons should then come from the same reading. The conversion stays first, so an unparsable value still throws exactly where it does now, before anything is stored. I store the raw `SelectedValue` string rather than the short, because that is what `FindByValue` compares against when restoring. A value outside 1 to 8 is still stored and still leaves the user on the page, which is harmless: it came from the list, so it will be found in the list.

On the read side, `GetDetails` keeps `SelectedIndex=0` as the default and then tries to restore. `Convert.ToString` on a missing session entry yields an empty string, so the length check skips the lookup on a first visit. `cmbReports.Items.FindByValue` returns null if `FillCombo` no longer offers that report number, and then index 0 stays. Otherwise I set `SelectedIndex` to `Items.IndexOf` of the found item. `ListItem` comes from `System.Web.UI.WebControls`, which the file already imports.

On a postback the picker keeps its restored state as before, because `GetDetails` still runs only on the first request.

Example one: a new session loads the home page. The session key is absent, `lastReport` is "", and the picker shows the first report, the same as today. Example two: the user picks the entry whose value is "2" and presses GO. Today the page redirects to GainLossReport.aspx and nothing is kept. With the change, `reportNo` is 2, the session holds "2", and the redirect is the same. When the report page redirects back, `GetDetails` finds the item with value "2" and selects it, instead of resetting to index 0.

A test should pin down four cases:
- the first-visit default;
- restore after a GO click;
- fallback to index 0 when the stored value is missing from the list;
- after `lnkLogOff_Click` and a new sign-in, the picker starts at the first report again.

Comments need to follow. The summary on `btnGO_Click` now has to say that the choice is stored before redirecting. The comment at the top of `GetDetails` should mention the preselection. The log-off summary should note that abandoning the session also drops the remembered report.

@@ -36,6 +36,11 @@
         /// position.
         /// </summary>
         DataView dvPortfolio = null; 
+        /// <summary>
+        /// Session key under which btnGO_Click keeps the report number last chosen, so GetDetails
+        /// can preselect it when the user comes back to this page.
+        /// </summary>
+        private const string LastReportKey = "HomePage.LastReportNo";
         #endregion
 
         #region WebDesigner Generated Code
@@ -400,7 +405,8 @@
         private void GetDetails()
         {
             // The report list is bound from FillCombo with ReportName as text and ReportNo as
-            // value; btnGO_Click reads that value as a number from 1 to 8.
+            // value; btnGO_Click reads that value as a number from 1 to 8 and remembers it, and the
+            // remembered report is preselected here when the list still offers it.
             CommonFunctions objFunctions = new CommonFunctions();
             DataTable objDataTable = objFunctions.FillCombo();
             cmbReports.DataSource = objDataTable;
@@ -408,6 +414,17 @@
             cmbReports.DataValueField="ReportNo";
             cmbReports.DataBind();
             cmbReports.SelectedIndex=0;	
+            // Brings back the report chosen last in this session; a first visit or a report no
+            // longer in the list keeps the first report selected.
+            string lastReport = Convert.ToString(Session[LastReportKey]);
+            if (lastReport.Length > 0)
+            {
+                ListItem lastItem = cmbReports.Items.FindByValue(lastReport);
+                if (lastItem != null)
+                {
+                    cmbReports.SelectedIndex = cmbReports.Items.IndexOf(lastItem);
+                }
+            }
             // Reads DBName with ToString, so it too needs the session database name to be set.
             lblNAV.Text = "NAVs updated upto : "+objFunctions.GetLastNAV(Session[SessionVariables.DBName].ToString()); 
             objFunctions=null;
@@ -417,7 +434,7 @@
 
         /// <summary>
         /// Clears and abandons the whole session, so the next page must sign in again and rebuild
-        /// DBName and GroupID.
+        /// DBName and GroupID; the remembered report choice is dropped with it.
         /// </summary>
         protected void lnkLogOff_Click(object sender, System.EventArgs e)
         {
@@ -474,41 +491,44 @@
         }
 
         /// <summary>
-        /// Maps the report number chosen in the list to its page; Response.Redirect with a URL
-        /// alone ends the response, so at most one redirect runs, and a value outside 1 to 8 leaves
-        /// the user on this page.
+        /// Maps the report number chosen in the list to its page and remembers it in session so the
+        /// list shows it again when the user comes back; Response.Redirect with a URL alone ends the
+        /// response, so the choice is stored first, at most one redirect runs, and a value outside 1
+        /// to 8 leaves the user on this page.
         /// </summary>
         private void btnGO_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            if(Convert.ToInt16(cmbReports.SelectedValue) == 1)
+            short reportNo = Convert.ToInt16(cmbReports.SelectedValue);
+            Session[LastReportKey] = cmbReports.SelectedValue;
+            if(reportNo == 1)
             {
                 Response.Redirect ("FundPerformanceReport.aspx"); 
             }
-            if(Convert.ToInt16(cmbReports.SelectedValue) == 2)
+            if(reportNo == 2)
             {
                 Response.Redirect ("GainLossReport.aspx");
             }
-            if(Convert.ToInt16(cmbReports.SelectedValue) == 3)
+            if(reportNo == 3)
             {
                 Response.Redirect ("FolioLedgerReport.aspx"); 
             }
-            if(Convert.ToInt16(cmbReports.SelectedValue) == 4)
+            if(reportNo == 4)
             {
                 Response.Redirect ("PortfolioAssetAllocationReport.aspx"); 
             }
-            if(Convert.ToInt16(cmbReports.SelectedValue) == 5)
+            if(reportNo == 5)
             {
                 Response.Redirect ("PortfolioExposureReport.aspx"); 
             }
-            if(Convert.ToInt16(cmbReports.SelectedValue) == 6)
+            if(reportNo == 6)
             {
                 Response.Redirect ("PortfolioValuationReport.aspx"); 
             }             
-            if(Convert.ToInt16(cmbReports.SelectedValue) == 7)
+            if(reportNo == 7)
             {
                 Response.Redirect ("PortfolioTransactionSummaryReport.aspx"); 
             }
-            if(Convert.ToInt16(cmbReports.SelectedValue) == 8)
+            if(reportNo == 8)
             {
                 Response.Redirect ("ShortTermGainLoss.aspx"); 
             }
